On an accounting document, ImportoDoc, ImpostaDoc and TotaleDoc are assigned one at a time, and nothing keeps the total in line with the other two. Changing net or tax can leave a stale total ready to be saved. Writers need a single step that sets net and tax and always leaves a matching total, keeping unset distinct from zero. Existing implementations and individual assignments must keep working.

The contract exposes ImportoDoc as a plain nullable property, and the comment above it admits that the three amounts are set independently and that TotaleDoc is not kept equal to the other two. The burden sits entirely on whoever writes to the document. Since SaveCmp takes no arguments, it has no way to receive a corrected total: it works on whatever the instance holds. A writer who updates net and tax but forgets the total therefore has an inconsistent document ready to save. The weakness is in the contract itself, which states a rule and offers no way to follow it in one go.

Adding a member to the interface would be the obvious route, but every implementing class would then have to supply it, and each could do the sum differently. Making TotaleDoc read-only would break any code that assigns it, including code that probably loads stored amounts. I prefer an extension method on IDocumentoContabile, SetImportiDoc, placed right after the interface. It uses only the existing setters, so every implementation gets it unchanged, and the rule for the total lives in one place. The comment on the amounts should then send writers there, while saying that the separate setters remain for amounts that are already final.

Take a document holding 100.00, 22.00 and 122.00 whose net becomes 200.00 and tax 44.00. Today, assigning those two properties is all the contract asks of the compiler, and with setters that simply store their value the total stays at 122.00. With SetImportiDoc(200.00m, 44.00m) the total becomes 244.00. With SetImportiDoc(100.00m, null) the total becomes null, because adding nullable decimals gives null when either side is null. That is what I want: a missing tax is not a zero tax, and a total of 100.00 would present an incomplete document as complete. A writer with an exempt document passes 0 and gets 100.00.

The order inside the method matters too. The sum can overflow for extreme decimals, so I compute it before touching any property; if it throws, the three amounts are still as they were. Negative amounts need no special case, since -50.00 and -11.00 give -61.00. The method does not call SaveCmp, because a writer may have other properties to assign first, and saving stays an explicit decision. I also leave rounding alone: the total is the exact sum of what is passed.

A payment request to the user is sent from an IDocumentoContabile with no separate amount argument, so the amount requested probably comes from the document, which makes a stale total more than cosmetic. Code that assigns the amounts one by one keeps its present behaviour and still has to be moved over where it computes a total. A test with a simple in-memory implementation should pin down the replaced total, a null on either side, an explicit zero tax, and that SaveCmp is not invoked.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// ImportoDoc, ImpostaDoc and TotaleDoc are set independently. The contract does not keep
-        /// TotaleDoc equal to the other two, so a writer must keep them consistent.
+        /// The setters of ImportoDoc, ImpostaDoc and TotaleDoc are independent: assigning one does
+        /// not update the others. To change the amounts of a document use
+        /// <see cref="DocumentoContabileImporti.SetImportiDoc"/>, which keeps TotaleDoc equal to
+        /// the sum of the other two. Assign them one by one only when all three are already final.
         /// </summary>
         Decimal? ImportoDoc
         {
@@ -127,4 +129,26 @@
 
         void SaveCmp();
     }
+
+    /// <summary>
+    /// Writes the amounts of an accounting document together, for every implementation of
+    /// <see cref="IDocumentoContabile"/>.
+    /// </summary>
+    public static class DocumentoContabileImporti
+    {
+        /// <summary>
+        /// Sets ImportoDoc and ImpostaDoc and derives TotaleDoc as their sum. If either amount is
+        /// unset the total is unset too; pass zero for a document without tax. Nothing is saved:
+        /// SaveCmp is still up to the caller.
+        /// </summary>
+        public static void SetImportiDoc(this IDocumentoContabile doc, Decimal? importo, Decimal? imposta)
+        {
+            // Computed first, so that an overflow leaves the document as it was.
+            Decimal? totale = importo + imposta;
+
+            doc.ImportoDoc = importo;
+            doc.ImpostaDoc = imposta;
+            doc.TotaleDoc = totale;
+        }
+    }
 }
